The monitor service client keeps the unfinished tail of an incoming frame between receive calls, but nothing ever throws it away when the connection ends. If the link drops or the service closes it in the middle of a frame, those stale bytes are glued onto the front of the first frame of the next connection. That frame then fails to parse and the reply or notification is silently lost. The reassembly also recopies the whole pending frame on every chunk. Rework the receive buffering so split frames are still joined efficiently and no partial data outlives the connection it came from.

Today OnReceiveData scans each chunk for a carriage return followed by a line feed. The unterminated remainder goes into the m_aReceivedData byte array. On the next call, that array is either prefixed to the completed frame or extended with the new tail. The array is set back to null in only two places: right after a complete frame has been handed to ProcessDataReceived, and in the catch block of OnReceiveData. Connect, OnConnectionFailure and OnRemoteDisconnection leave it untouched.

That gives a concrete failure. Say the service has sent the bytes of `<Reply Cmd="Enum` and then the socket breaks. OnRemoteDisconnection or OnConnectionFailure runs and the application presumably reconnects through Connect. Those sixteen stale bytes are still pending. When the first complete reply `<Reply ... />\r\n` arrives on the new socket, the frame built is the old fragment followed by the new reply. LoadXml throws on that text, ProcessDataReceived catches it and returns false, and the reply the Manager is waiting for never reaches m_fOnReplyReception. Nothing reports it.

A subtler case: the old connection ends with a pending fragment whose last byte is CR. The bPossibleEndFound seed then reads that stale CR. An LF at index 0 of the new connection's first chunk would close a frame made almost entirely of old data.

The second weakness is cost. Each time a chunk arrives without a terminator, the present code allocates aPreviousData, copies the old pending bytes and the new slice into it, then allocates another array and copies everything again. The comment there calls this trimming. When the frame finally completes, the multi-chunk branch does the same double copy into aWholeFrame and back into m_aReceivedData.

Take a 20000-byte frame that arrives in 1000-byte chunks. Across the twenty chunks this copies on the order of twice the sum of 1000, 2000, up to 20000 bytes, which is around 420000 bytes, all to end with one 20000-byte frame. Replies such as layout descriptions are probably the larger ones, and the base socket is built with a 32768-byte buffer, so multi-chunk frames are not hypothetical.

I am replacing the byte array with a single MemoryStream that lives as long as the client, m_oPendingFrame. Appending a slice becomes one Write, with amortised growth. A completed frame is the pending bytes plus this chunk's slice up to and including the LF: one Write followed by ToArray. ToArray already returns a fresh array of exactly the frame length, so ProcessDataReceived gets the same bytes it gets today, terminator included. The scan itself stays as it is: the same single pass, the same CR-arms-then-LF-completes rule, and the same nCumulIndex bookkeeping. Framing behaviour is unchanged and only the storage changes.

I considered leaving the array and just setting it to null in the disconnect paths. That fixes the stale data but keeps the repeated copying. Centralising the reset also matters because the reset now has four callers. A small helper, ResetPendingFrame, empties the stream with SetLength(0). That also moves the position back to zero, so the next Write starts at the beginning. If the stream has grown past DEFAULT_BUFFER_SIZE, the helper drops its capacity back to that size. That keeps the intent of the old "trim memory" comments: one huge frame does not pin a large buffer for the life of the client. Setting Capacity is safe there because Length is already zero.

The "ended with CR" check used to read the last byte of m_aReceivedData. That was valid because the array was never empty when non-null. With a stream, empty is the normal idle state, so a second helper, PendingFrameEndsWithCarriageReturn, returns false for length zero. Otherwise it reads the last byte through GetBuffer. GetBuffer is allowed because the stream is created with the parameterless constructor, which exposes its buffer. The index is Length minus one, not the buffer's own length, since the buffer is usually larger than the data in it.

In the completion path I empty the pending buffer before calling ProcessDataReceived instead of after. The frame has already been copied out by ToArray, so the order does not change what is parsed. Emptying first means that if a callback ends up resetting the client, for example by reconnecting, nothing is left half-consumed. ProcessDataReceived catches every exception itself, so no exception can skip the reset either way. The catch block in OnReceiveData keeps its "start over" behaviour, now through ResetPendingFrame.

The reset is called in Connect before the port lookup and the base Connect. Any fragment from an earlier session is gone before the first byte of the new one can arrive. OnConnectionFailure resets after its Disconnect and before invoking m_fOnConnectionFailure, and OnRemoteDisconnection resets before its callback. A handler that reconnects straight away therefore starts from an empty buffer even before Connect's own reset runs. Resetting in Connect as well covers an explicit base Disconnect followed by Connect, which goes through neither callback. The receive callbacks probably run on the socket's own thread while Connect runs on the caller's thread. The old array had the same exposure, so I am not adding locking. A later receive callback from a socket that is already closed would still be worth checking against the base class.

The class header comment names m_aReceivedData as the place where the tail is kept, and the field's own summary describes null-means-empty. Both become false, so I am rewriting them. The header will say the pending buffer is emptied whenever a connection ends or starts. The example comments in the frame-completion branch are folded into one comment that still gives the "AB\r" plus "\n" case. That case still yields a 4-byte frame: three pending bytes plus a one-byte slice from nCumulIndex 0 to the LF at index 0.

Nothing public changes. Connect, the three Send methods, the delegates and the constructor keep their signatures, and the Manager keeps constructing and calling the client exactly as before. Outgoing frames are untouched, so the wire protocol is unchanged. The callbacks see the same XmlDocument for every well-formed frame. The only difference a caller can notice is that the first reply after a reconnect now arrives instead of being dropped.

Edge cases to keep straight: a zero-length chunk writes nothing and leaves the pending state alone, as before. A chunk holding several frames produces one callback per frame, in order. A bare LF with no preceding CR is still not a terminator. A CR at the very end of a chunk is stored as the last pending byte, so an LF at the start of the next chunk completes the frame. A CR followed by a non-LF byte still disarms the check.

A test should feed one frame split at every possible byte position across two calls and expect exactly one callback with identical content. It should also feed a frame split between its CR and LF. Most importantly, it should feed a partial frame, then drive OnRemoteDisconnection (and separately OnConnectionFailure, and a plain Connect), then feed a complete `<Reply />` frame. It should expect the reply callback to fire with a document whose root is Reply. Today that last check fails, and with the stream reset it should pass.

@@ -2,8 +2,9 @@
  * Runs a TCP client to a local monitoring service that exchanges XML messages, each ending with a
  * carriage return and line feed. Requests are built as single-element XML strings, and SendPacket
  * adds the terminator and writes them only while connected. Incoming bytes arrive in
- * OnReceiveData, which splits them on the terminator and keeps any incomplete tail in
- * m_aReceivedData between calls. Each complete frame goes to ProcessDataReceived, which parses it
+ * OnReceiveData, which splits them on the terminator and keeps any incomplete tail in a pending
+ * buffer between calls; that buffer is emptied whenever a connection ends or a new one starts, so
+ * no fragment outlives its connection. Each complete frame goes to ProcessDataReceived, which parses it
  * and sends it to the notification or reply callback by its root element. Connection failures and
  * remote disconnects both end in the one failure callback, and the port comes from the service's
  * configuration file, with a default as fallback.
@@ -59,10 +60,10 @@
         private const string CONFIG_VALUE_ATTRIBUTE = "value";
 
         /// <summary>
-        /// Holds the partial frame carried between receive calls. It is null when nothing is
-        /// pending and otherwise never empty, so reading its last byte is valid.
-        /// </summary>
-        private byte[]? m_aReceivedData;
+        /// Holds the partial frame carried between receive calls. It is empty when nothing is
+        /// pending; slices are appended to it without recopying what is already there.
+        /// </summary>
+        private readonly MemoryStream m_oPendingFrame = new MemoryStream();
 
         
         //////////////////////////////////////////////////////////////////
@@ -90,6 +91,10 @@
         /// </summary>
         public void Connect()
         {
+            // A frame left half received by a previous connection must not prefix the first
+            // frame of the new one.
+            ResetPendingFrame();
+
             // The port is looked up again on every Connect, so a changed configuration file takes
             // effect at the next connection.
             Connect(IPAddress.Parse(IP_ADDRESS), GetMonitorServicePort());
@@ -177,7 +182,7 @@
             {
                 // If the previous chunk ended with CR, an LF at index 0 of this chunk still
                 // completes that frame.
-                bool bPossibleEndFound = (m_aReceivedData != null ? m_aReceivedData[m_aReceivedData.Length - 1] == 13 : false);
+                bool bPossibleEndFound = PendingFrameEndsWithCarriageReturn();
                 while (nIndex < nRecvSize)
                 {
                     // Hunt End of frame
@@ -189,35 +194,17 @@
                     else if ((bPossibleEndFound) && (aRecvData[nIndex] == 10))
                     {
                         // Tache a faire avec le message complet
-                        if (m_aReceivedData == null)
-                        {
-                            // Cas ou le message complet est contenu dans un seul paquet TCP
-                            int nWholeFrameSize = nIndex - nCumulIndex + 1;
-                            // Example: the chunk "AB\r\n" with nCumulIndex 0 and the LF at index 3
-                            // gives a 4-byte frame, terminator included.
-                            m_aReceivedData = new byte[nWholeFrameSize];
-                            Buffer.BlockCopy(aRecvData, nCumulIndex, m_aReceivedData, 0, nWholeFrameSize);
-                        }
-                        else
-                        {
-                            // Cas ou le message complet a ete recu en plusieurs paquets TCP
-                            int nWholeFrameSize = m_aReceivedData.Length + nIndex - nCumulIndex + 1;
-                            // Example: pending "AB\r" (3 bytes) and a chunk starting with "\n"
-                            // give 3+0-0+1=4 bytes.
-                            byte[] aWholeFrame = new byte[nWholeFrameSize];
-                            Buffer.BlockCopy(m_aReceivedData, 0, aWholeFrame, 0, m_aReceivedData.Length);
-                            Buffer.BlockCopy(aRecvData, nCumulIndex, aWholeFrame, m_aReceivedData.Length, nIndex - nCumulIndex + 1);
-
-                            // Trim memory for reception cumul. Keep this one as the last memory of packet (Back to if we supose next one is also fragmented, keep memory space & repart of adding 2 arrays)
-                            m_aReceivedData = new byte[aWholeFrame.Length];
-                            Buffer.BlockCopy(aWholeFrame, 0, m_aReceivedData, 0, aWholeFrame.Length);
-                        }
+                        // The pending bytes (none when the whole frame is in this chunk) are
+                        // followed by this chunk's slice up to the LF. Example: pending "AB\r"
+                        // and a chunk starting with "\n" give 3+0-0+1=4 bytes, terminator included.
+                        m_oPendingFrame.Write(aRecvData, nCumulIndex, nIndex - nCumulIndex + 1);
+                        byte[] aWholeFrame = m_oPendingFrame.ToArray();
+
+                        // Clear reception buffer
+                        ResetPendingFrame();
 
                         // Pass message to higher layer
-                        ProcessDataReceived(m_aReceivedData);
-
-                        // Clear reception buffer
-                        m_aReceivedData = null;
+                        ProcessDataReceived(aWholeFrame);
 
                         // Look for new frame header
                         bPossibleEndFound = false;
@@ -235,29 +222,15 @@
                 // Cumul dans le buffer de reception des donnees ne rentrant pas dans un datagramme complet
                 if (nCumulIndex < nIndex)
                 {
-                    // Saves the unterminated tail, appending it to any earlier pending bytes, so
-                    // frames split over several chunks join up.
-                    if (m_aReceivedData == null)
-                    {
-                        m_aReceivedData = new byte[nIndex - nCumulIndex];
-                        Buffer.BlockCopy(aRecvData, nCumulIndex, m_aReceivedData, 0, nIndex - nCumulIndex);
-                    }
-                    else
-                    {
-                        byte[] aPreviousData = new byte[m_aReceivedData.Length + nIndex - nCumulIndex];
-                        Buffer.BlockCopy(m_aReceivedData, 0, aPreviousData, 0, m_aReceivedData.Length);
-                        Buffer.BlockCopy(aRecvData, nCumulIndex, aPreviousData, m_aReceivedData.Length, nIndex - nCumulIndex);
-
-                        // Cut mem form buffer, keep only the last packet
-                        m_aReceivedData = new byte[aPreviousData.Length];
-                        Buffer.BlockCopy(aPreviousData, 0, m_aReceivedData, 0, aPreviousData.Length);
-                    }
+                    // Appends the unterminated tail to any earlier pending bytes, so frames split
+                    // over several chunks join up.
+                    m_oPendingFrame.Write(aRecvData, nCumulIndex, nIndex - nCumulIndex);
                 }
             }
             catch (Exception)
             {
                 // Next try will work!?
-                m_aReceivedData = null;
+                ResetPendingFrame();
             }
         }
 
@@ -270,6 +243,9 @@
                 Disconnect();
             }
 
+            // Whatever was pending belonged to the failed connection.
+            ResetPendingFrame();
+
             if (m_fOnConnectionFailure != null)
             {
                 m_fOnConnectionFailure();
@@ -278,11 +254,41 @@
 
         protected override void OnRemoteDisconnection()
         {
-            // A remote close reaches the same failure callback as a socket error.
+            // A remote close reaches the same failure callback as a socket error, with the
+            // pending partial frame dropped first.
+            ResetPendingFrame();
+
             if (m_fOnConnectionFailure != null)
             {
                 m_fOnConnectionFailure();
             }
+        }
+
+        /// <summary>
+        /// Drops any partial frame. A buffer grown by an unusually large frame is shrunk back to
+        /// the socket buffer size so it does not stay allocated for the life of the client.
+        /// </summary>
+        private void ResetPendingFrame()
+        {
+            m_oPendingFrame.SetLength(0);
+            if (m_oPendingFrame.Capacity > DEFAULT_BUFFER_SIZE)
+            {
+                m_oPendingFrame.Capacity = DEFAULT_BUFFER_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// True when the previous chunk ended with CR, so an LF at index 0 of the next chunk
+        /// completes the pending frame.
+        /// </summary>
+        private bool PendingFrameEndsWithCarriageReturn()
+        {
+            int nLength = (int)m_oPendingFrame.Length;
+            if (nLength == 0)
+            {
+                return false;
+            }
+            return (m_oPendingFrame.GetBuffer()[nLength - 1] == 13);
         }
 
         private static int GetMonitorServicePort()
